Paint drops a body cell that falls off the canvas, but ColorsFrom, LayersFrom and ExtrasFor each work out the canvas index themselves without a bounds check. A cell one column past an edge is therefore taken for a pixel on the neighbouring row: it borrows that pixel's colour, or hides it from the under layer or the extras.

All of them should agree on which pixel a cell is, and an off-canvas cell should simply get its palette colour. Paint itself should become readable as separate stages. Everything on the canvas must look exactly as it does today.

Paint has a local Index function that returns null when a column or row is out of range, and the body loop skips a cell when that happens. The other methods do not share that rule. ExtrasFor, ColorsFrom and LayersFrom each write `(c.Y+SwayRows)*Width+c.X` by hand, with no check on the column. The painting side and the reading side therefore disagree about cells that lie off the canvas.

The disagreement matters because the index is a flat number. A row that is too large or too small gives an index outside the grid, which is harmless when it is only looked up in Paint's result. A column that is out of range gives an index that is perfectly valid for another row, so the lookup succeeds and returns the wrong pixel.

Take a body cell at X=-1, Y=2. Paint asks for column -1 in row 8, gets null and skips the cell. ColorsFrom then computes `8*Width-1`, which is the last column of row 7. If flame is painted there, the cell receives that flame colour instead of its palette colour. LayersFrom has a second fault with the same cell: it puts `8*Width-1` into `own`, so the painted pixel at the end of row 7 is left out of `Under`, although no body cell covers it.

With a checked index, the same cell has no canvas position at all. ColorsFrom falls through to `palette.ColorFor`, LayersFrom emits the body cell at its own X and Y with the palette colour, and the pixel at the end of row 7 stays in `Under`. A cell at X=4, Y=2 gives `8*Width+4` both before and after, so cells on the canvas are unaffected. Whether any pose really produces an off-canvas cell still has to be checked, but Paint already allows for it, and the readers should follow the same rule.

The smallest fix would be to paste a bounds check into each of the three methods. I do not want that, because the repeated arithmetic is the cause of the problem and a fourth reader would repeat it again. I prefer one private type, FlameCanvas, that owns the index calculation, the pixel kinds and the fixed colours of face and gem pixels. `Index` serves positions that are already in canvas rows, and `BodyIndex` adds the body shift first.

The constant SwayRows needs to be split for the same reason. Its comment says that it is both the shift from body rows to canvas rows and the count of rows that may sway. Those are two separate facts that both happen to be 6, and anyone who tunes the sway would move the whole body as well. I introduce BodyShift for the first meaning and leave SwayRows with the second. Both values are 6, so no pixel moves.

Once the grid has its own type, Paint can be divided where its work already divides. At present it holds the body, the extras, the gems, the sway, the sparks and the shading in one method, tied together by short locals such as `d`, `dy` and `crossing`. Its Index function even names its column parameter `dy`, while a separate variable `dy` holds the row shift. Paint becomes a short sequence of LayBody, LayMarks, Sway, LiftSparks and Shade, and that order has to stay as it is.

The overwrite rules differ between stages, so the canvas needs more than one way to write. Body cells overwrite whatever is there, so a later cell at the same position still wins. Extras and sparks only go on an empty pixel, which is what `Fill` does. Gems replace flame but never a face pixel, so LayMarks keeps that test explicitly. A general setter with flags would hide these differences, and I would rather have them readable at the call.

The sway needs the most care. Today the loop visits every row of the canvas and skips those whose local row is below 0 or at least SwayRows. Looping over the local rows directly visits the same rows, provided it also stops at Height when the floor is large. The floor is never negative because of the `Math.Max`, so no lower check is needed. In frame 1, local row 0 reads `Wave[2]`, which is 1, and its flame still moves one column to the right.

A row that holds a gem does not sway, and it is also not recorded as swayed. A row whose wave value is 0 is recorded even though nothing moves in it. The sparks depend on that distinction, because a spark in a recorded row is not drawn in its original place in frames 1 and 2. ShiftFlame therefore returns whether the row was free to sway, not whether a pixel changed, and Sway collects the local rows from that answer.

The spark conditions keep their meaning, with `frame` in place of `d`. A spark mark in row 1 rises to row 0 in frame 1. In frame 2 the row would be -1, so it is not drawn there, both before and after. The test on the mark's own row has to remain beside the canvas bounds, because with a floor of 2 the position -1+2 would lie on the canvas.

ExtrasFor has a second side to consider, since it compares marks with body cells. I pass the mark through the same `Index`, and a mark without a canvas index counts as not covered, so it is kept. Paint then ignores it, because `Fill` does nothing off the canvas. The default-pose cells go through `BodyIndex`, and those without an index are left out of the set.

Callers outside this class rely on these methods too. The Shade effect uses ExtrasFor with its own marks, and its paint is also read back through ColorsFrom and LayersFrom, so all signatures stay the same. The new check also limits rows to this canvas's Height. Shade's canvas is probably the same size, since it already has to share the width and the body shift, but its height should be confirmed, because a taller one would lose the painted colour of body cells below that limit.

A test should pin down both halves. For a few ordinary poses, the result of Paint in frames 0, 1 and 2 should equal what the present code returns, key by key and colour by colour. For the fault itself, a hand-made paint dictionary with one entry at `8*Width-1` and a single cell at X=-1, Y=2 is enough: ColorsFrom should return the palette colour, and LayersFrom should keep the painted pixel in `Under`. A cell at X=Width covers the opposite edge, where the present index lands in column 0 of the next row.

@@ -1,9 +1,9 @@
 /*
  * Paints one Blaze frame as colours keyed by canvas index row*Width+x, with body cells placed
- * SwayRows rows down. Paint lays body cells, extra marks and gems into a kind grid, sways flame
- * rows and lifts sparks in frames 1 and 2, then shades flame by the depth and heat from
- * ElementHeat. ColorsFrom and LayersFrom read the result back, falling back to palette colours
- * where nothing was painted.
+ * BodyShift rows down. FlameCanvas holds the kind grid and is the one place that turns positions
+ * into indices. Paint lays body cells, extra marks and gems on it, sways flame rows and lifts
+ * sparks in frames 1 and 2, then shades flame by the depth and heat from ElementHeat. ColorsFrom
+ * and LayersFrom read the result back, falling back to palette colours where nothing was painted.
  */
 using Avalonia.Media;
 namespace FenneFen;
@@ -11,8 +11,11 @@
 public static class DeluxeBlaze
 {
     /// <summary>
-    /// Added to body cell rows to reach canvas rows; also the count of rows above the floor that
-    /// may sway.
+    /// Added to body cell rows to reach canvas rows.
+    /// </summary>
+    private const int BodyShift = 6;
+    /// <summary>
+    /// How many rows may sway, counted down from the floor.
     /// </summary>
     private const int SwayRows = 6;
     public const int Frames = 3;
@@ -57,6 +60,43 @@
     private static readonly Lazy<List<Mark>> Gems=new(()=>Marks.Value.Where(m=>GemColors.ContainsKey(m.Key)).ToList());
     private static readonly Lazy<List<Mark>> Sparks=new(()=>Marks.Value.Where(m=>m.Key=='s').ToList());
 
+    /// <summary>One frame's pixel kinds, with the fixed colours of its face and gem
+    /// pixels. A position off the canvas has no index.</summary>
+    private sealed class FlameCanvas
+    {
+        private readonly Kind[] kinds=new Kind[Width*Height];
+        private readonly Dictionary<int,Color> fixedColors=new();
+
+        public static int? Index(int x,int row)=>x<0||x>=Width||row<0||row>=Height?null:row*Width+x;
+        /// <summary>The canvas index of a body cell position.</summary>
+        public static int? BodyIndex(int x,int y)=>Index(x,y+BodyShift);
+
+        public Kind KindAt(int index)=>kinds[index];
+        public Color FixedColorAt(int index)=>fixedColors[index];
+        public bool[] Inside()=>kinds.Select(k=>k==Kind.Flame||k==Kind.Gem||k==Kind.Face).ToArray();
+
+        public void Lay(int index,Kind kind)=>kinds[index]=kind;
+        public void LayFixed(int index,Kind kind,Color color){kinds[index]=kind;fixedColors[index]=color;}
+        /// <summary>Lays a kind only on an empty pixel of the canvas.</summary>
+        public void Fill(int x,int row,Kind kind){if(Index(x,row) is {} at&&kinds[at]==Kind.Empty)kinds[at]=kind;}
+
+        /// <summary>Moves a row's flame sideways; flame pushed past an edge is lost.
+        /// False when a gem holds the row still.</summary>
+        public bool ShiftFlame(int row,int shift)
+        {
+            var before=kinds.AsSpan(row*Width,Width).ToArray();
+            if(before.Contains(Kind.Gem))return false;
+            for(var x=0;x<Width;x++)
+            {
+                // Face pixels keep their place; only empty and flame pixels are rewritten.
+                if(before[x]!=Kind.Empty&&before[x]!=Kind.Flame)continue;
+                var source=x-shift;
+                kinds[row*Width+x]=(source>=0&&source<Width&&before[source]==Kind.Flame)?Kind.Flame:Kind.Empty;
+            }
+            return true;
+        }
+    }
+
     /// <summary>The animation frame for a phase.</summary>
     public static int FrameFor(int phase)=>phase<=0?0:phase%Frames;
 
@@ -93,81 +133,90 @@
     public static List<Mark> ExtrasFor(List<Mark> marks,Species species)
     {
         // Default-pose body cells, moved into canvas space with the same shift Paint uses.
-        var rest=new HashSet<int>(BuddySprite.Cells(new BuddyPose(),species).Select(c=>(c.Y+SwayRows)*Width+c.X));
+        var rest=new HashSet<int>(BuddySprite.Cells(new BuddyPose(),species).Select(c=>FlameCanvas.BodyIndex(c.X,c.Y)).OfType<int>());
         // Keeps #, e, w and c marks whose Rows position no body cell covers.
-        return marks.Where(m=>"#ewc".Contains(m.Key)&&!rest.Contains(m.Row*Width+m.X)).ToList();
+        return marks.Where(m=>"#ewc".Contains(m.Key)&&!(FlameCanvas.Index(m.X,m.Row) is {} at&&rest.Contains(at))).ToList();
     }
 
     /// <summary>One Blaze frame's colours keyed by canvas pixel: the flame rows
     /// sway, sparks rise, and kept face pixels and gems keep their own colours.</summary>
     public static Dictionary<int,Color> Paint(List<PixelCell> cells,AxoPalette palette,int phase)
     {
-        int? Index(int dy,int row)=>dy<0||dy>=Width||row<0||row>=Height?null:row*Width+dy;
-        var dy=SwayRows;
         // Rows marks sit floor rows down: Top 5 gives floor 2.
         var floor=Math.Max(0,Top(cells)-3);
-        var d=FrameFor(phase);
-        var kind=new Kind[Width*Height];
-        var kept=new Dictionary<int,Color>();
+        var frame=FrameFor(phase);
+        var canvas=new FlameCanvas();
+        LayBody(canvas,cells,palette);
+        LayMarks(canvas,floor);
+        var swayed=Sway(canvas,floor,frame);
+        LiftSparks(canvas,floor,frame,swayed);
+        return Shade(canvas);
+    }
+
+    /// <summary>Body cells: kept colours become face pixels, the rest flame.</summary>
+    private static void LayBody(FlameCanvas canvas,List<PixelCell> cells,AxoPalette palette)
+    {
         foreach(var c in cells)
         {
-            var i=Index(c.X,c.Y+dy);
-            if(i is null)continue;
-            if(Keep.Contains(c.Color)){kind[i.Value]=Kind.Face;kept[i.Value]=palette.ColorFor(c.Color);}
-            else kind[i.Value]=Kind.Flame;
-        }
-        foreach(var m in Extras.Value)
-        {
-            var i=Index(m.X,m.Row+floor);
-            if(i is not null&&kind[(int)i]==Kind.Empty)kind[(int)i]=Kind.Flame;
-        }
+            if(FlameCanvas.BodyIndex(c.X,c.Y) is not {} at)continue;
+            if(Keep.Contains(c.Color))canvas.LayFixed(at,Kind.Face,palette.ColorFor(c.Color));
+            else canvas.Lay(at,Kind.Flame);
+        }
+    }
+
+    /// <summary>The extra flame around the body, then the gems.</summary>
+    private static void LayMarks(FlameCanvas canvas,int floor)
+    {
+        foreach(var m in Extras.Value)canvas.Fill(m.X,m.Row+floor,Kind.Flame);
         // Gems overwrite flame but never face pixels.
-        foreach(var m in Gems.Value)if(Index(m.X,m.Row+floor) is {} i&&kind[i]!=Kind.Face){kind[i]=Kind.Gem;kept[i]=GemColors[m.Key];}
-        var crossing=new HashSet<int>();
-        if(d>0)
-        {
-            // Flame rows without a gem shift sideways along the wave.
-            var window=d==1?1:-1;
-            for(var row=0;row<Height;row++)
-            {
-                var local=row-floor;
-                if(local<0||local>=SwayRows)continue;
-                var shifted=kind.AsSpan(row*Width,Width).ToArray();
-                if(shifted.Contains(Kind.Gem))continue;
-                crossing.Add(local);
-                // Local row 0 in frame 1 reads Wave[2]=1, so from is 1 and its flame moves one
-                // column right; flame pushed past an edge is lost.
-                var from=window*Wave[(local+2*d)%Wave.Length];
-                for(var x=0;x<Width;x++)
-                {
-                    // Face and spark pixels keep their place; only empty and flame pixels are
-                    // rewritten from the copied row.
-                    if(shifted[x]!=Kind.Empty&&shifted[x]!=Kind.Flame)continue;
-                    var src=x-from;
-                    kind[row*Width+x]=(src>=0&&src<Width&&shifted[src]==Kind.Flame)?Kind.Flame:Kind.Empty;
-                }
-            }
-        }
+        foreach(var m in Gems.Value)
+            if(FlameCanvas.Index(m.X,m.Row+floor) is {} at&&canvas.KindAt(at)!=Kind.Face)canvas.LayFixed(at,Kind.Gem,GemColors[m.Key]);
+    }
+
+    /// <summary>Shifts flame rows without a gem along the wave in frames 1 and 2.
+    /// Returns the Rows rows that were free to sway, even where the wave is 0.</summary>
+    private static HashSet<int> Sway(FlameCanvas canvas,int floor,int frame)
+    {
+        var swayed=new HashSet<int>();
+        if(frame==0)return swayed;
+        var direction=frame==1?1:-1;
+        for(var local=0;local<SwayRows&&local+floor<Height;local++)
+        {
+            // Local row 0 in frame 1 reads Wave[2]=1, so its flame moves one column right.
+            var shift=direction*Wave[(local+2*frame)%Wave.Length];
+            if(canvas.ShiftFlame(local+floor,shift))swayed.Add(local);
+        }
+        return swayed;
+    }
+
+    /// <summary>Sparks, drawn higher with each frame.</summary>
+    private static void LiftSparks(FlameCanvas canvas,int floor,int frame,HashSet<int> swayed)
+    {
         foreach(var m in Sparks.Value)
         {
             // A spark shows in place in frame 0 or when its row did not sway, and only on an empty
             // pixel.
-            if(d==0||!crossing.Contains(m.Row))if(Index(m.X,m.Row+floor) is {} a&&kind[a]==Kind.Empty)kind[a]=Kind.Spark;
-            // In frames 1 and 2 it also shows d rows higher, so sparks rise; skipped above the top
-            // of Rows.
-            if(d>0&&m.Row-d>=0)if(Index(m.X,m.Row-d+floor) is {} b&&kind[b]==Kind.Empty)kind[b]=Kind.Spark;
-        }
+            if(frame==0||!swayed.Contains(m.Row))canvas.Fill(m.X,m.Row+floor,Kind.Spark);
+            // In frames 1 and 2 it also shows frame rows higher, so sparks rise; skipped above the
+            // top of Rows.
+            if(frame>0&&m.Row-frame>=0)canvas.Fill(m.X,m.Row-frame+floor,Kind.Spark);
+        }
+    }
+
+    /// <summary>The finished canvas as colours, flame shaded by depth and heat.</summary>
+    private static Dictionary<int,Color> Shade(FlameCanvas canvas)
+    {
         // Gem and face pixels count as inside, so they shape the heat while keeping their own
         // colours.
-        var (depth,heat)=ElementHeat(kind.Select(k=>k==Kind.Flame||k==Kind.Gem||k==Kind.Face).ToArray(),Width,Height,Rise);
+        var (depth,heat)=ElementHeat(canvas.Inside(),Width,Height,Rise);
         var paint=new Dictionary<int,Color>();
-        for(var i=0;i<kind.Length;i++)
-        {
-            switch(kind[i])
+        for(var i=0;i<Width*Height;i++)
+        {
+            switch(canvas.KindAt(i))
             {
                 case Kind.Empty:break;
                 case Kind.Spark:paint[i]=Spark;break;
-                case Kind.Gem:case Kind.Face:paint[i]=kept[i];break;
+                case Kind.Gem:case Kind.Face:paint[i]=canvas.FixedColorAt(i);break;
                 case Kind.Flame:
                 {
                     // the outer shell one step darker
@@ -221,15 +270,20 @@
     /// colour.
     /// </summary>
     public static List<SoftColor> ColorsFrom(Dictionary<int,Color> paint,List<PixelCell> cells,AxoPalette palette)=>
-        cells.Select(c=>paint.TryGetValue((c.Y+SwayRows)*Width+c.X,out var colour)?(SoftColor)colour:(SoftColor)palette.ColorFor(c.Color)).ToList();
+        cells.Select(c=>BodyColor(paint,c,palette)).ToList();
+
+    /// <summary>The colour painted at a body cell, else its palette colour. A cell off
+    /// the canvas was never painted.</summary>
+    private static SoftColor BodyColor(Dictionary<int,Color> paint,PixelCell cell,AxoPalette palette)=>
+        FlameCanvas.BodyIndex(cell.X,cell.Y) is {} at&&paint.TryGetValue(at,out var colour)?(SoftColor)colour:(SoftColor)palette.ColorFor(cell.Color);
 
     public static DeluxeLayers LayersFrom(Dictionary<int,Color> paint,List<PixelCell> cells,AxoPalette palette)
     {
-        var own=new HashSet<int>(cells.Select(c=>(c.Y+SwayRows)*Width+c.X));
+        var own=new HashSet<int>(cells.Select(c=>FlameCanvas.BodyIndex(c.X,c.Y)).OfType<int>());
         return new()
         {
-            Under=paint.Keys.OrderBy(i=>i).Where(i=>!own.Contains(i)).Select(i=>new DeluxeCell(i%Width,i/Width-SwayRows,(SoftColor)paint[i])).ToList(),
-            Body=cells.Select(cell=>new DeluxeCell(cell.X,cell.Y,(SoftColor)(paint.TryGetValue((cell.Y+SwayRows)*Width+cell.X,out var colour)?colour:palette.ColorFor(cell.Color)))).ToList(),
+            Under=paint.Keys.OrderBy(i=>i).Where(i=>!own.Contains(i)).Select(i=>new DeluxeCell(i%Width,i/Width-BodyShift,(SoftColor)paint[i])).ToList(),
+            Body=cells.Select(cell=>new DeluxeCell(cell.X,cell.Y,BodyColor(paint,cell,palette))).ToList(),
         };
     }
 }
